Restoring Excel's settings after a fast run stops at the first write that fails. If Excel rejects the write to screen updating, events and alerts are never put back. They then stay off for the rest of the user's Excel session, and nothing in the workbook tells them why macros and prompts have gone quiet.

Restore should try every flag in the snapshot, whatever happens to an earlier one. Only then should it report what failed. A single failure should still reach the caller as the same exception it gets today.

Restore receives the application and an ExcelSpeedModeState snapshot. After the two null guards it runs three guarded writes in a fixed order: ScreenUpdating, then EnableEvents, then DisplayAlerts. Each flag is written only if the live value differs from the snapshot. Every getter and setter here is a COM interop call into Excel. Any one of them can throw, for example when Excel is busy or refuses the property change in its current state, and the exception leaves the method at once.

That is the weakness. This method exists to undo ApplyFastSettings, and it is the step most likely to run in a finally block after something else has gone wrong, which is exactly when Excel is least predictable. An exception on the first line skips the other two. The flags that get skipped are the harmful ones to leave off. With EnableEvents false, workbook and worksheet event handlers stop firing for the whole Excel instance, not just this add-in. With DisplayAlerts false, Excel quietly accepts default answers to save and overwrite prompts.

Take a concrete case. The snapshot holds true for all three flags, as captured before the fast run, and ApplyFastSettings has turned all three off. Now the ScreenUpdating setter throws a COMException. Today that exception propagates straight out of Restore, and EnableEvents and DisplayAlerts both stay false. After the fix, the ScreenUpdating failure is recorded. EnableEvents and DisplayAlerts are each read, found to differ, and set back to true. Then the same COMException is rethrown to the caller. The caller sees the same exception type as before, but Excel is left in the best state that could be reached.

The fix I want is to wrap each flag's compare-and-write in its own try/catch, collect the failures in a list, and decide what to throw only after all three have been attempted. A small private static helper, RestoreFlag, takes a reader, a writer, the wanted value and the failure list. The three calls then read the same as the three ifs they replace. Both the read and the write sit inside the try, because the getter goes through interop too and can fail just like the setter. The "only write what differs" behaviour and the order of the three flags stay exactly as they are.

I also considered swallowing failures and returning quietly, since the goal is just to get Excel back. But today a failed write reaches the caller, and the caller may log it or show it. Hiding it would change what callers get. Another option was to always throw an AggregateException. That would change the exception type callers see even when only one write fails, which is the common case. So a single failure is rethrown as it is, through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs the System.Runtime.ExceptionServices import. Only when two or three writes fail does Restore throw an AggregateException that carries all of them, because no single exception could represent both. The list needs System.Collections.Generic.

As for edge cases, when nothing fails the list stays empty, neither throw path runs, and the behaviour matches today's exactly, including no writes when live values already match the snapshot. The helper catches Exception rather than only COMException. Everything caught is rethrown, so nothing is lost, and an unexpected exception type from the interop layer should not be allowed to skip the remaining flags either. After ExceptionDispatchInfo's Throw, the compiler does not know control cannot continue. The following Count > 1 check is simply false in that case, so the code is still correct.

ApplyFastSettings has the same stop-at-first-failure shape, but the harm there is different. A partial switch to fast mode leaves some flags still on, which is the safe direction. A caller that took a Capture first can still Restore from that snapshot. I am leaving ApplyFastSettings alone.

The file header tells callers how to use Capture and Restore together, so it should also say that Restore tries every flag and reports failures afterwards. The inline comment in Restore gets one more sentence to explain why each flag is isolated. The explicit ISpeedModeRepository.Capture and the public Capture are not affected. The DI registration as a transient and the direct construction in the plumbing tests keep working, because no public signature changes.

A test should use an Application fake whose ScreenUpdating setter throws, starting from all three flags off and a snapshot with all three on. It should assert that EnableEvents and DisplayAlerts end up true, and that the thrown exception is the setter's own exception and not an aggregate. A second case should make two setters throw and assert an AggregateException with exactly two inner exceptions. A third should confirm that a snapshot matching the live values causes no writes at all.

@@ -2,11 +2,14 @@
  * Puts Excel into a faster mode by turning off screen updating, events and alerts, and later puts
  * back the captured values. Callers must call Capture before ApplyFastSettings and pass that
  * snapshot to Restore afterwards. Capturing after the switch would record the fast values, and
- * Restore would then leave them off.
+ * Restore would then leave them off. Restore tries every flag even when one write fails, and
+ * reports the failure only after all three flags have been attempted.
  */
 using QuariDor.Repositories.SpeedMode;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QuariDor.Repositories.SpeedMode.Lite
 {
@@ -66,10 +69,34 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            // Only the flags that differ from the snapshot are written back.
-            if (app.ScreenUpdating != state.ScreenUpdating) app.ScreenUpdating = state.ScreenUpdating;
-            if (app.EnableEvents != state.EnableEvents) app.EnableEvents = state.EnableEvents;
-            if (app.DisplayAlerts != state.DisplayAlerts) app.DisplayAlerts = state.DisplayAlerts;
+            // Only the flags that differ from the snapshot are written back. Each flag is tried even
+            // if an earlier one fails, so one rejected write cannot leave events or alerts off.
+            var failures = new List<Exception>();
+            RestoreFlag(() => app.ScreenUpdating, value => app.ScreenUpdating = value, state.ScreenUpdating, failures);
+            RestoreFlag(() => app.EnableEvents, value => app.EnableEvents = value, state.EnableEvents, failures);
+            RestoreFlag(() => app.DisplayAlerts, value => app.DisplayAlerts = value, state.DisplayAlerts, failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one Excel setting could not be restored.", failures);
+            }
+        }
+
+        private static void RestoreFlag(Func<bool> read, Action<bool> write, bool wanted, List<Exception> failures)
+        {
+            try
+            {
+                if (read() != wanted) write(wanted);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
